The story nodes example can only be played by someone at the keyboard: at every choice node its reader waits for a number key, so a test or an unattended run cannot follow one particular path through a story without faking key presses. Let whoever builds the scene say up front which options to take, in order, counted from 1 as the keys are. Print each option taken this way, and refuse numbers below 1. When the given options run out, or when none are given, number keys must work as they do now.

The reader moves a story along by itself only as far as the first choice. In `Update`, a node of type `TextNode` is passed with `GoToNextNode("")`, while a `ChoiceNode` is left only when `Input.GetKeyDown` answers true for one of the keys built from `KeyCode.Alpha0`. Nothing typed means nothing selected, and the story stays where it is, frame after frame. For a person at a terminal that is right, but the same scene is also built from test code.

`Build` takes just the story and sets just one thing on the `Reader`, its `startNode`. A caller who wants the second option at the first choice and the first option at the next has no way to say so when building. What remains is feeding the input layer at the right frames or calling the execution manager directly, which leaves the reader out of the very thing it exists to play.

I want the path to be part of building the scene. `Build` gets a trailing `params int[] choices`, so a call reads `Build(story, 2, 1)`. Existing calls of the form `StoryNodesExample.Build(story)` in the tests keep compiling and hand over an empty array, which the reader treats as nothing given. A separate method would only duplicate the scene set-up, and a list or a settings object is more than a short row of numbers needs.

Simulating the key presses instead is tempting, because the selection loop would then stay the only route. I decide against it: it would tie the option to how keys reach `Input`, and it would keep the limit of that loop, which covers options 1 to 9 only. Calling `SelectOptionInChoiceNode` with the given number is the same call the loop makes, without that detour, and it lets a given choice go past 9 where a story has that many options.

The reader holds the choices in a public field beside `startNode`, set the same way right after the component is added, plus a private counter `taken`. The field starts as an empty array, so a `Reader` added by hand without choices still works. At a choice node, `Update` first asks whether `taken` is below `choices.Length`. If it is, `TakeGivenChoice` takes one and the method returns; if not, control falls into the key loop, which stays as it is.

Returning after one choice matters. Each frame looks up the current node afresh, so the next given number is used only when the story really stands at a choice node again, and text nodes in between are still read one a frame. It also means that keys typed while a given choice is pending are not looked at, which I find the clearer rule: given choices come first, then the keyboard.

Take a story whose first choice offers three options and whose second offers two. Under the present lines, with no keys typed, `Build(story)` reads to the first choice and stays there for good. With `Build(story, 2, 1)` the first choice node finds `taken` at 0 and a length of 2, selects option 2 and moves `taken` to 1; the second choice node selects option 1 and moves it to 2. Any third choice finds 2 not below 2 and waits for a key. `Build(story)` has a length of 0, so its very first choice goes to the key loop as today.

A typed key shows on the terminal, but a given choice would leave no trace in the output, so I log it: for the example above, "Given choice 1 of 2: option 2". The line is written before the selection call, because selecting probably executes the following nodes straight away, and their lines should come after the choice that led to them.

Numbers below 1 can never come from the keys, so they are a mistake by the caller. `Build` checks for them before it starts listening to events or creates any object, and throws `ArgumentOutOfRangeException`; a refused call therefore leaves nothing half built. A number above what a node offers cannot be judged at that point, since it depends on which node the story reaches. It goes to the execution manager as it is, and how that treats it still has to be checked; the reader counts it as taken either way and does not try it again.

The comments on the class, on `Build` and on `Reader` speak of number keys or leave the source of choices open, so they need to mention both sources. Tests should pin down that a story built with choices reaches the node behind those options with no key typed, that the reader accepts a key once the choices are used up, that `Build(story)` still waits at its first choice, and that a 0 among the choices throws.

@@ -10,8 +10,8 @@
     /// The story nodes tool's example: a "StoryNodes" object with the functions, the creator, the
     /// importer (holding Data/StoryNodesExample.json as its TextAsset), the execution manager and
     /// the variables; the importer's Import makes the node objects, as the editor does. A Reader
-    /// plays the player's part, and each executed node is printed from the tool's "ExecutedNode"
-    /// event.
+    /// plays the player's part, from number keys or from choices given to Build, and each executed
+    /// node is printed from the tool's "ExecutedNode" event.
     /// </summary>
     public static class StoryNodesExample
     {
@@ -28,9 +28,17 @@
             return new TextAsset(text) { name = Name };
         }
 
-        /// <summary>Builds the scene for a story file whose start node is "operator1".</summary>
-        public static StoryNodesImporter Build(TextAsset story)
+        /// <summary>
+        /// Builds the scene for a story file whose start node is "operator1". The Reader takes the
+        /// given choices at the story's choice nodes, in order, and once they are used up (at once,
+        /// if none are given) it waits for number keys.
+        /// </summary>
+        /// <param name="story">The story file, as the importer reads it.</param>
+        /// <param name="choices">The options to take, each counted from 1 as the number keys are.</param>
+        public static StoryNodesImporter Build(TextAsset story, params int[] choices)
         {
+            if (Array.Exists(choices, choice => choice < 1))
+                throw new ArgumentOutOfRangeException(nameof(choices), "Options are counted from 1.");
             StoryNodesEventManager.StartListening("ExecutedNode", Print);
             var go = new GameObject("StoryNodes");
             go.AddComponent<StoryNodesFunctions>();
@@ -40,7 +48,9 @@
             go.AddComponent<StoryNodesExecutionManager>();
             go.AddComponent<StoryNodesVariables>();
             importer.Import();
-            go.AddComponent<Reader>().startNode = go.transform.Find("operator1").gameObject;
+            var reader = go.AddComponent<Reader>();
+            reader.startNode = go.transform.Find("operator1").gameObject;
+            reader.choices = choices;
             return importer;
         }
 
@@ -61,16 +71,34 @@
 
         /// <summary>
         /// The player: starts the story at its start node, reads on past each text node, one a
-        /// frame, and at a choice picks the option whose number key is typed (standard input, as
-        /// Start types keys).
+        /// frame, and at a choice takes the next of its given choices, one a frame too. With none
+        /// left, it picks the option whose number key is typed (standard input, as Start types
+        /// keys).
         /// </summary>
         public class Reader : MonoBehaviour
         {
             public GameObject startNode;
 
+            /// <summary>The options to take without a key, in order, each counted from 1.</summary>
+            public int[] choices = new int[0];
+
+            /// <summary>How many of the given choices are used up.</summary>
+            int taken;
+
             void Start()
             {
                 StoryNodesExecutionManager.instance.StartStoryNodesExecution(startNode);
+            }
+
+            /// <summary>
+            /// Takes the next given choice and prints it, as no typed key shows it. It is printed
+            /// first, so that it stands before whatever the selection itself prints.
+            /// </summary>
+            void TakeGivenChoice(StoryNodesExecutionManager manager)
+            {
+                int choice = choices[taken++];
+                Debug.Log("Given choice " + taken + " of " + choices.Length + ": option " + choice);
+                manager.SelectOptionInChoiceNode(choice);
             }
 
             void Update()
@@ -81,6 +109,12 @@
                 if (node.nodeType == "TextNode") manager.GoToNextNode("");
                 else if (node.nodeType == "ChoiceNode")
                 {
+                    if (taken < choices.Length)
+                    {
+                        // One a frame: the next choice waits until the story is at a choice again.
+                        TakeGivenChoice(manager);
+                        return;
+                    }
                     for (int option = 1; option <= 9; option++)
                         if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + option))) manager.SelectOptionInChoiceNode(option);
                 }
